The XMPP channel factory passes a synchronous Close on to the inner factory it wraps, but it does nothing of the kind when the factory is closed asynchronously with BeginClose and EndClose. On that path the inner factory is probably left open, with whatever transport resources it holds, even though this factory reports itself closed. Asynchronous closing should behave like synchronous closing. It should finish this layer's own close first, then close the inner factory within the caller's timeout, and report failures from either step when EndClose is called.

The factory overrides the synchronous close hook, OnClose. It builds a TimeoutHelper from the caller's timeout, runs base.OnClose with the remaining time, and then calls innerChannelFactory.Close with whatever time is left. Opening is covered both ways, since OnOpen and the OnBeginOpen/OnEndOpen pair all forward to the inner factory. Close is not. There is no override of OnBeginClose or OnEndClose, so an asynchronous close falls through to the ChannelFactoryBase implementation. That implementation probably closes only the channels the base tracks, and nothing in it knows about innerChannelFactory.

The asymmetry matters because hosts and client proxies often close factories asynchronously. Suppose a caller opens the factory, calls BeginClose with one minute, and then EndClose. Today this factory ends up Closed, but the inner factory is still Opened. Nothing ever closes it later, because the factory will not run its close hooks a second time. The Faulted handler also stays attached to it. If the same caller uses Close instead, both end up closed. With the new override, the asynchronous sequence also leaves both closed, and the inner close gets the time that remains of the one minute after the base close has used its share.

I want the asynchronous path to mirror OnClose exactly: base first, inner second, one shared timeout budget. This keeps the order the existing comment in OnClose already documents. If the base close throws, the inner close is never started. That matches the synchronous method, where an exception from base.OnClose skips the innerChannelFactory.Close line. I don't want to invent a different failure policy for one of the two paths.

The simplest-looking fix would be to make OnBeginClose call OnClose synchronously and return a completed result. That blocks the caller's thread for the whole close, which defeats the purpose of asking for an asynchronous close. Another option is to wrap the OnClose call in a delegate and call BeginInvoke on it. That is not supported on every runtime that hosts System.ServiceModel, so I would rather not depend on it. The cleanest choice is a small chained IAsyncResult. It begins the base close, continues with the inner factory's BeginClose when the base close finishes, and completes when the inner close ends.

A nested class can reach innerChannelFactory through its reference to the owning factory, because nested types see private members. It cannot call base.OnBeginClose on another instance, though. So the factory gets two private pass-through methods, BeginCloseBase and EndCloseBase, which call base.OnBeginClose and base.OnEndClose. The nested CloseAsyncResult calls those. Then OnBeginClose just constructs it, and OnEndClose calls its static End.

The completion logic needs care about synchronous completion. The usual pattern applies. If the result returned by BeginCloseBase reports CompletedSynchronously, the constructor continues inline, and the callback returns without acting. Otherwise the callback carries on. The same split is used for the inner factory's BeginClose. I pass a synchronous flag along so that the overall result reports CompletedSynchronously only when both steps finished inline. If the base completes inline but the inner close goes asynchronous, the whole operation counts as asynchronous. That is what callers of IAsyncResult expect.

Errors from EndCloseBase, from the inner BeginClose, or from the inner EndClose are caught and stored, and the operation completes with them. End then rethrows the stored exception on the caller's thread. This way a failure in either step surfaces from EndClose, the way it would surface from Close. The user callback is invoked after the result is marked complete and the wait handle, if one exists, is set. That way a callback that calls EndClose right away does not block.

The wait handle is created lazily under a lock. Most callers use the callback or call End after completion, so no event is allocated in the common case. If End is called before completion, it waits on the handle. The handle is created already signalled if completion raced ahead, because the constructor argument is the current completion flag read inside the same lock that Complete uses.

End also has to reject results it did not produce. Passing some other IAsyncResult to OnEndClose raises ArgumentException for the parameter named result. The guard exists because End casts the object it receives. It is not meant as general hardening.

A few things stay as they are. Synchronous Close still goes through OnClose unchanged. Abort still calls base.OnAbort and then innerChannelFactory.Abort. The Faulted subscription and the scheme check in OnCreateChannel are untouched. The header comment says open, close and abort are forwarded, and it is reworded to say that close is forwarded on both paths, so it stays accurate. The change needs System.Threading for ManualResetEvent. It uses the existing TimeoutHelper from XMPPLib.common the same way OnClose does, through its constructor and RemainingTime.

Callers are not affected in how they build the factory. The binding element still constructs it with the two-argument constructor for each channel shape, and the test that checks the built factory's type still gets the same type. The parameterless constructor leaves innerChannelFactory null. Closing such an instance asynchronously would now fail in the inner step with a NullReferenceException, reported from EndClose. Its synchronous close already fails the same way in OnClose, so the two paths now agree there too.

A test should build a binding with this element over an inner element whose factory records its state. It should open the factory, call BeginClose and EndClose, and assert that the inner factory reached Closed. A second test should make the inner close throw and assert that EndClose throws that exception. A third case should make the base step complete inline and the inner step complete on another thread. It should check that CompletedSynchronously is false and that the callback runs exactly once.

@@ -2,10 +2,12 @@
  * Wraps the channel factory built from the binding context's inner layers, so each channel it
  * creates is an XMPPChannel around an inner channel. Channel creation first rejects addresses
  * whose scheme differs from the binding element's. Open, close and abort are passed on to the
- * inner factory, and a fault there faults this factory too.
+ * inner factory, with close doing so on both the synchronous and the asynchronous path, and a
+ * fault there faults this factory too.
  */
 using System;
 using System.ServiceModel.Channels;
+using System.Threading;
 using XMPPLib.common;
 
 namespace XMPPLib.WCF
@@ -96,6 +98,18 @@
             innerChannelFactory.Close(timeoutHelper.RemainingTime());
         }
 
+        protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            // Mirrors OnClose: the base close runs first, then the inner factory is closed, and both
+            // take their timeout from one helper built from the caller's timeout.
+            return new CloseAsyncResult(this, timeout, callback, state);
+        }
+
+        protected override void OnEndClose(IAsyncResult result)
+        {
+            CloseAsyncResult.End(result);
+        }
+
         protected override void OnAbort()
         {
             base.OnAbort();
@@ -107,9 +121,156 @@
             base.OnClosed();
         }
 
+        private IAsyncResult BeginCloseBase(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            return base.OnBeginClose(timeout, callback, state);
+        }
+
+        private void EndCloseBase(IAsyncResult result)
+        {
+            base.OnEndClose(result);
+        }
+
         private void OnInnerFactoryFaulted(object sender, EventArgs e)
         {
             Fault();
+        }
+
+        /// <summary>
+        /// Runs the base close and then the inner factory's close, one after the other, and
+        /// completes when both have ended or either has failed.
+        /// </summary>
+        private class CloseAsyncResult : IAsyncResult
+        {
+            private XMPPChannelFactory<TChannel> _factory;
+            private TimeoutHelper _timeoutHelper;
+            private AsyncCallback _callback;
+            private object _state;
+            private object _lock = new object();
+            private ManualResetEvent _waitHandle;
+            private bool _isCompleted;
+            private bool _completedSynchronously;
+            private Exception _exception;
+
+            public CloseAsyncResult(XMPPChannelFactory<TChannel> factory, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                _factory = factory;
+                _timeoutHelper = new TimeoutHelper(timeout);
+                _callback = callback;
+                _state = state;
+                IAsyncResult baseResult = _factory.BeginCloseBase(_timeoutHelper.RemainingTime(), OnBaseClosed, null);
+                if (baseResult.CompletedSynchronously)
+                {
+                    ContinueAfterBase(baseResult, true);
+                }
+            }
+
+            public object AsyncState { get { return _state; } }
+
+            public bool CompletedSynchronously { get { return _completedSynchronously; } }
+
+            public bool IsCompleted { get { return _isCompleted; } }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        if (_waitHandle == null)
+                        {
+                            _waitHandle = new ManualResetEvent(_isCompleted);
+                        }
+                        return _waitHandle;
+                    }
+                }
+            }
+
+            private void OnBaseClosed(IAsyncResult result)
+            {
+                if (result.CompletedSynchronously)
+                {
+                    return;
+                }
+                ContinueAfterBase(result, false);
+            }
+
+            private void ContinueAfterBase(IAsyncResult baseResult, bool synchronous)
+            {
+                IAsyncResult innerResult;
+                try
+                {
+                    _factory.EndCloseBase(baseResult);
+                    innerResult = _factory.innerChannelFactory.BeginClose(_timeoutHelper.RemainingTime(), OnInnerClosed, null);
+                }
+                catch (Exception e)
+                {
+                    Complete(synchronous, e);
+                    return;
+                }
+                if (innerResult.CompletedSynchronously)
+                {
+                    FinishInner(innerResult, synchronous);
+                }
+            }
+
+            private void OnInnerClosed(IAsyncResult result)
+            {
+                if (result.CompletedSynchronously)
+                {
+                    return;
+                }
+                FinishInner(result, false);
+            }
+
+            private void FinishInner(IAsyncResult innerResult, bool synchronous)
+            {
+                Exception error = null;
+                try
+                {
+                    _factory.innerChannelFactory.EndClose(innerResult);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                Complete(synchronous, error);
+            }
+
+            private void Complete(bool synchronous, Exception error)
+            {
+                _completedSynchronously = synchronous;
+                _exception = error;
+                lock (_lock)
+                {
+                    _isCompleted = true;
+                    if (_waitHandle != null)
+                    {
+                        _waitHandle.Set();
+                    }
+                }
+                if (_callback != null)
+                {
+                    _callback(this);
+                }
+            }
+
+            public static void End(IAsyncResult result)
+            {
+                CloseAsyncResult closeResult = result as CloseAsyncResult;
+                if (closeResult == null)
+                {
+                    throw new ArgumentException("The async result was not returned by OnBeginClose.", "result");
+                }
+                if (!closeResult.IsCompleted)
+                {
+                    closeResult.AsyncWaitHandle.WaitOne();
+                }
+                if (closeResult._exception != null)
+                {
+                    throw closeResult._exception;
+                }
+            }
         }
     }
 }
